The defect-pixel editor only takes coordinates one cell at a time. Pressing Ctrl+V on the grid does nothing, so a list of defect positions prepared elsewhere, such as a spreadsheet or a text file, has to be retyped pixel by pixel. This is slow and easy to get wrong with up to 2048 entries.

Users want to paste X/Y pairs from the clipboard, either with Ctrl+V on the grid or from the row-header right-click menu, one pair per line.

Pasted rows should be checked the same way Send checks them. If anything is wrong, nothing should be pasted and the user should be told which line is at fault.

The form's grid has two visible columns, X and Y, and a third column that Send fills with a sort key. Rows get into the grid in two ways. Read adds them from the device with `dgvPixelDefect.Rows.Add(X.ToString(), Y.ToString())`, and the user can type them into the blank new-entry row. Besides Read clearing the grid and Send sorting it and removing duplicates, the only other row operation is Delete, which the row-header context menu `contextMenuStrip2` offers. The WinForms DataGridView can copy selected cells to the clipboard, but it has no paste of its own. So when the grid has focus and no cell is being edited, Ctrl+V is simply ignored.

For a list of many defects this is the awkward part of the form. Defect maps usually come from an analysis tool or a spreadsheet as text. Entering hundreds of them by hand is tedious and invites typos, and Send would only catch those typos one at a time.

I want Ctrl+V on the grid, and a Paste entry next to Delete in the right-click menu, to append rows from clipboard text. I handle the key in a KeyDown handler on `dgvPixelDefect` rather than overriding ProcessCmdKey on the form. While a cell is being edited, the editing text box gets the keystrokes and the grid's KeyDown does not fire. That is exactly the behaviour I want: pasting a number into a single cell keeps working as it does now, and only Ctrl+V on the grid itself pastes whole rows. The designer owns the grid and the menu, so I wire both the handler and the new menu item in the constructor, after `InitializeComponent()`.

The parsing is deliberately forgiving about separators and strict about content. The clipboard text is split into lines on "\r\n" or "\n", and each line is trimmed. Blank lines are skipped, so a trailing newline from a spreadsheet copy does no harm. Each remaining line is split on tab, comma or space with empty entries removed. It must give exactly two fields, and both must parse with int.TryParse. This accepts the tab-separated form a spreadsheet produces, "X,Y" from a CSV file, and "X Y" or "X, Y" typed by hand. Trimming also drops the leading tab that a copy including an empty row-header cell would carry.

Range checking matches Send: X and Y must each be in 0 to 2559. I reuse Send's message text, prefixed with the line number, so the user sees the same wording wherever the check fails. Checking at paste time rather than leaving it to Send matters because of what Send does on a bad value. It selects the bad row and stops, and after a large paste it is much easier to fix the source text than to hunt through the grid.

The paste is all or nothing. I first collect every pair into a `List<Point>`; System.Drawing and the generic collections are already imported, and Point holds an X/Y pair naturally. Only when every line is valid and the count fits do I add rows. A half-applied paste would leave the user unsure which lines made it in. Rejecting the whole paste with a line number is simpler to recover from: fix the line and paste again.

The count limit follows the Send check, which treats `RowCount` as including the blank new-entry row and allows at most 2048 real rows. So the paste is refused when `RowCount - 1` plus the number of pasted pairs exceeds 2048, with the same "Max 2048 pixels." message Send uses. I considered truncating at the limit instead. That would silently drop defects, so I reject instead.

New rows are added the way Read adds them, as strings through `Rows.Add`. When the new-entry row exists, Rows.Add inserts before it, so pasted rows land at the end of the real list. The hidden key column stays empty, just as it does for rows from Read or typed rows. Send already computes `X + 2560 * Y` for every row before sorting, then removes duplicates and builds the flag bits. So pasted duplicates, or pasted pixels that repeat ones already read, are cleaned up there without any extra work here.

Two examples with an empty grid (only the new-entry row) help. With clipboard text "5\t10\r\n100,25\r\n", Ctrl+V today does nothing. After the change, the grid gains two rows, (5, 10) and (100, 25), and the trailing empty line is ignored. A later Send gives them keys 25605 and 64100, so they keep that order. With "5\t10\r\n7 8 9\r\n", the second line yields three fields. The user gets "Line 2 is not a pair of integer values." along with a note that nothing was pasted, and the grid still has no rows. Likewise "2560,0" on line 1 is refused with the range message prefixed by "Line 1: ".

Pasted rows do not change who may send. The constructor comment says Send starts disabled until a Read completes, and only Read sets `btnPixelDefectSend.Enabled`. A user who pastes before reading still has to Read first, and Read clears the grid. The workflow is Read, then paste additions, then Send. I leave this alone, because the rule exists to stop a list from overwriting the stored one before the user has seen it.

The Paste menu item lives in `contextMenuStrip2`. `dgvPixelDefect_RowHeaderMouseClick` opens that menu only when the right-clicked header belongs to a selected row, so Paste shows up under the same condition as Delete. Clicking the header of the blank new-entry row selects it, so the menu is reachable even on an empty grid. Pasting always appends and ignores which row is selected. Inserting at the clicked row would mean nothing anyway, because Send re-sorts everything by key. The file header comment, which lists what the right-click menu offers, has to mention Paste and Ctrl+V so it stays true.

If the clipboard holds no text, for example an image, Paste quietly does nothing. The same applies when the text has only blank lines. Neither is an error worth a dialog. Clipboard access needs an STA thread, which the WinForms UI thread already is, and both entry points run on it.

A test should pin down four things. Tab, comma and space separated pairs all append in clipboard order. Any malformed or out-of-range line leaves `RowCount` unchanged and names the right line. A paste that would push past 2048 real rows is refused as a whole. Ctrl+V while a cell is in edit mode does not add rows. A check that Send still sorts and de-duplicates pasted rows after a Read completes the picture.

@@ -4,7 +4,9 @@
  * (bits 12-23) and Y (bits 0-11), and enables Send only when the last device call succeeded. Send
  * checks the rows, builds a hidden key column, sorts by it and drops duplicates. It then writes
  * the packed words from address 0 and saves them. Reset clears the device list after confirmation,
- * and a row-header right-click offers Delete.
+ * and a row-header right-click offers Delete and Paste. Ctrl+V on the grid also pastes: each
+ * clipboard line holds one X/Y pair separated by a tab, comma or space, and the whole paste is
+ * refused if any line is malformed, out of range or would take the list past 2048 rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
             // Windows Form Designer support
             //
             InitializeComponent();
+
+            // The designer owns the grid and the menu, so the paste entry points are wired here.
+            dgvPixelDefect.KeyDown += new KeyEventHandler(dgvPixelDefect_KeyDown);
+            ToolStripMenuItem pasteItem = new ToolStripMenuItem("Paste");
+            pasteItem.Click += new EventHandler(pasteToolStripMenuItem_Click);
+            contextMenuStrip2.Items.Add(pasteItem);
         }
 
         private void dgvPixelDefect_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -38,6 +46,72 @@
             e.Graphics.DrawString(e.RowIndex.ToString(), dgvPixelDefect.DefaultCellStyle.Font, foreColor,
                 e.RowBounds.X + 15, e.RowBounds.Y + 4);
             foreColor.Dispose();
+        }
+
+        /// <summary>
+        /// Ctrl+V on the grid pastes X/Y pairs from the clipboard.
+        /// </summary>
+        private void dgvPixelDefect_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box gets the keys, so pasting into one cell
+            // still works as before and this handler does not run.
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                PastePixelDefects();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the X/Y pairs held as text on the clipboard to the grid. Nothing is added
+        /// unless every non-blank line is a valid pair and the total stays within 2048 rows.
+        /// </summary>
+        private void PastePixelDefects()
+        {
+            if (!Clipboard.ContainsText()) return;
+
+            string[] lines = Clipboard.GetText().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            List<Point> pixels = new List<Point>();
+
+            for (int line = 0; line < lines.Length; line++)
+            {
+                string text = lines[line].Trim();
+                // Blank lines, such as the trailing one a spreadsheet copy leaves, are skipped.
+                if (text.Length == 0) continue;
+
+                Point pixel;
+                if (!TryParsePixel(text, out pixel))
+                {
+                    MessageBox.Show("Line " + (line + 1).ToString() + " is not a pair of integer values. \r\nNothing was pasted. ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Same limits as Send, checked here so the source text can be fixed and pasted again.
+                if (pixel.X < 0 || pixel.X > 2559 || pixel.Y < 0 || pixel.Y > 2559)
+                {
+                    MessageBox.Show("Line " + (line + 1).ToString() + ": Please input the value within the following ranges. \r\nX: 0-2559, Y: 0-2559 ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                pixels.Add(pixel);
+            }
+
+            if (pixels.Count == 0) return;
+
+            // RowCount includes the blank new-entry row, as in the Send check.
+            if (dgvPixelDefect.RowCount - 1 + pixels.Count > 2048)
+            {
+                MessageBox.Show("Max 2048 pixels.\t", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Rows are added as text like Read does; Send fills the key column, sorts and drops
+            // duplicates later.
+            foreach (Point pixel in pixels)
+            {
+                dgvPixelDefect.Rows.Add(pixel.X.ToString(), pixel.Y.ToString());
+            }
+            dgvPixelDefect.Update();
         }
 
         /// <summary>
@@ -283,6 +357,15 @@
             }
         }
 
+        /// <summary>
+        /// コンテキストメニューの貼り付けを選択//
+        /// </summary>
+        private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Pasted rows are always appended; Send re-sorts the whole list anyway.
+            PastePixelDefects();
+        }
+
         private void dgvPixelDefect_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
             // Subtraction cannot overflow here because every key is at most 6553599; without this
@@ -295,5 +378,22 @@
             //これで完了であることを設定
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Reads one clipboard line as an X/Y pair separated by a tab, comma or space.
+        /// </summary>
+        private static bool TryParsePixel(string text, out Point pixel)
+        {
+            pixel = Point.Empty;
+
+            string[] fields = text.Split(new char[] { '\t', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 2) return false;
+
+            int x, y;
+            if (!int.TryParse(fields[0], out x) || !int.TryParse(fields[1], out y)) return false;
+
+            pixel = new Point(x, y);
+            return true;
+        }
     }
 }
